Once the proxy opening test has been called on the transfer movements form, the form's module stays marked as under test for good. Any later modal opening of the same form then runs as a test too, even when a user wants an ordinary one. Conversely, if the form's module is replaced between the test call and the opening, the mark stays on the old module and the test is lost. The mark should hold for the next call to OuvrirModale only, whether the dialog is shown, refused or fails, and should follow the form's current module. Ordinary openings must behave as today.

UIFormProxyOpenerTest puts TestUiFormProxy to true on the module currently held by the form and returns an empty BusinessResult. That is all it does, and neither it nor OuvrirModale ever puts the flag back to false. The flag describes one opening, the one the proxy opener is about to try, yet it is stored on an object that lives as long as the form keeps it. That mismatch between the life of the flag and the life of the test is the cause of the trouble.

OuvrirModale shows the consequence. It asks the module to run ControlerVentilationStocksAppros, returns DialogResult.Cancel if that fails, and otherwise returns base.ShowDialog(contexte). Both exits leave the flag as they found it. The module probably reads TestUiFormProxy somewhere during the check or while the dialog loads, so a second opening of the same form would take the test path with nobody having asked for it. What exactly the module does differently under test still has to be checked, but an ordinary opening should not see the flag at all.

The Module setter has the opposite defect. It only stores the value in InternalModule, so a module assigned after UIFormProxyOpenerTest arrives without the mark, and the next opening is an ordinary one although a test was requested. The module that was replaced keeps its true, and would carry it along if it were reused. Both defects come from the form not remembering that it has a test pending, so I treat them as one problem.

The simplest idea is to write false to TestUiFormProxy at the end of OuvrirModale, whatever happened before. I do not want that, because the property is settable from outside the form, and another piece of code may raise it on purpose and expect it to stay. Blindly lowering it would change the result for such a caller. Clearing it at the start of UIFormProxyOpenerTest would be useless, since that method is precisely the one that needs it raised. So the form gets its own private boolean, testProxyEnAttente, which says that this form raised the flag and still owes its removal.

With that, UIFormProxyOpenerTest raises the module's flag first and then notes the pending test. A small private method, TerminerTestProxy, lowers the flag on the current module only if a test is pending, and then forgets the test. OuvrirModale calls it from a finally block around the check and the dialog. I choose finally because there are two returns, and because either call can throw: an exception in the check must not leave the form in test mode. The flag remains true during both ControlerVentilationStocksAppros and base.ShowDialog, so the test itself sees what it sees today.

In the setter, I remember whether a test is pending, end it on the outgoing module, store the new one, and restore the pending state, marking the new module if there is one. Assigning null stays allowed, and the pending test survives it, so a module assigned afterwards still receives the mark. Assigning the same module again lowers and raises its flag, which ends at true as it should. With no test pending, the setter touches no flag on either module.

Take a form on which UIFormProxyOpenerTest is called, followed by two calls to OuvrirModale with a valid context. Under the present lines TestUiFormProxy is true during the first opening, true after it, and true again throughout the second. Under the new lines it is true during the first, false once OuvrirModale returns, and false during the second. If the first check refuses the context, the result is still DialogResult.Cancel, but the flag is then false instead of true.

Now take module A in place, the test call, then module B assigned before the opening. Today A holds true and B holds whatever it came with, normally false, so the opening is not a test. With the change A goes back to false, B becomes true for the opening, and B returns to false afterwards. TerminerTestProxy reads InternalModule with a tolerant cast and accepts null, because the base form may release its module when the dialog closes, and a failure inside finally would hide the real outcome.

Tests should pin the flag after an accepted opening, after a refused one and after one that throws, as well as the move from one module to another. One more should raise TestUiFormProxy directly on the module, without UIFormProxyOpenerTest, and confirm that OuvrirModale leaves it true. One assumption is worth checking: the proxy opener probably calls its initialise method before each opening it tests and then goes through OuvrirModale. If it calls ShowDialog directly, nothing lowers the flag at that point and the mark waits for the next OuvrirModale, which is no worse than now.

@@ -13,11 +13,31 @@
     public partial class VirementMvtsForm : ContexteFormBase
     {
         /// <summary>
+        /// Indique si un test d'ouverture via le proxy attend la prochaine ouverture en modale
+        /// </summary>
+        private bool testProxyEnAttente;
+
+        /// <summary>
         /// Initialiser le module
         /// </summary>
         private void InitializeModule()
         {
             this.InternalModule = UIModuleFactory.CreateModule<VirementMvtsModule>();
+        }
+
+        /// <summary>
+        /// Terminer le test d'ouverture via le proxy, s'il y en a un en attente
+        /// </summary>
+        private void TerminerTestProxy()
+        {
+            // A flag that this form did not raise is left alone.
+            var module = this.InternalModule as VirementMvtsModule;
+            if (this.testProxyEnAttente && module != null)
+            {
+                module.TestUiFormProxy = false;
+            }
+
+            this.testProxyEnAttente = false;
         }
 
         /// <summary>
@@ -32,7 +52,16 @@
 
             set
             {
+                var testEnAttente = this.testProxyEnAttente;
+                this.TerminerTestProxy();
                 this.InternalModule = value;
+
+                // A pending proxy test belongs to the form, so it moves on to the new module.
+                this.testProxyEnAttente = testEnAttente;
+                if (testEnAttente && value != null)
+                {
+                    value.TestUiFormProxy = true;
+                }
             }
         }
 
@@ -55,16 +84,24 @@
         /// <returns>If the user clicked the Ok button, the <see cref="F:Lanlavik.Windows.DialogResult.OK" /> value, otherwise the value <see cref="F:Lanlavik.Windows.DialogResult.Cancel" />.</returns>
         public new DialogResult OuvrirModale(object contexte)
         {
-            // A contexte of any other type is passed as null. If the check fails, the dialog is
-            // never shown and Cancel is returned.
-            if (!this.Module.ControlerVentilationStocksAppros(contexte as VirmtMvtSurCptContexte))
+            try
             {
-                return DialogResult.Cancel;
+                // A contexte of any other type is passed as null. If the check fails, the dialog
+                // is never shown and Cancel is returned.
+                if (!this.Module.ControlerVentilationStocksAppros(contexte as VirmtMvtSurCptContexte))
+                {
+                    return DialogResult.Cancel;
+                }
+
+                // base.ShowDialog is reached only after the stock and supply breakdown check has
+                // passed.
+                return base.ShowDialog(contexte);
             }
-
-            // base.ShowDialog is reached only after the stock and supply breakdown check has
-            // passed.
-            return base.ShowDialog(contexte);
+            finally
+            {
+                // A proxy test is valid for one opening only, even a refused or failed one.
+                this.TerminerTestProxy();
+            }
         }
 
         /// <summary>
@@ -76,9 +113,10 @@
         {
             var brUIProxy = new BusinessResult();
 
-            // The flag is set on the module, and the returned result is always empty and
-            // successful.
+            // The flag is set on the module until the next call to OuvrirModale ends, and the
+            // returned result is always empty and successful.
             this.Module.TestUiFormProxy = true;
+            this.testProxyEnAttente = true;
             return brUIProxy;
         }
     }
